The overlay, warp and mosaic checks in the mask rendering test claim things about each face, and the warp message even says "on each face". The pixel-share helper, though, pools both faces into one share. One face can carry the whole result while the other shows nothing and the test still passes. The checks should hold for every face separately. When one fails, the message should say which face it was and what share it found, so a mask placed badly on one face is caught and easy to find. The existing pooled check that red is absent must still be made.

`OverlayWarpAndMosaicEachShowOnTheFaces` renders the phone frame into a 480x800 `WriteableBitmap` and asks `OnFace` what share of the face pixels match a colour test. `OnFace` walks the ovals of both entries in `TwoFaces`, mapped to the screen through the 456/640 scale and the (12,209) offset, and scaled by `part`. It keeps a single `all` counter and a single `hits` counter across both faces and returns `hits / all`. Its summary says "each face's screen pixels", but the number it returns is one pooled share for the two faces.

The asserts on top of it overclaim. The warp line demands that the clown's red "lie on each face, not at the box's corner", and the overlay expects more than 0.9 of the pixels to be helmet blue. Both are checked only against the pooled share. The ovals differ in size. Face one has rx = 70·0.7125 ≈ 49.9 and ry = 95·0.7125 ≈ 67.7, so about 10600 pixels. Face two has rx ≈ 57 and ry ≈ 71.3, so about 12760 pixels. If the helmet covers 0.98 of face one and only 0.85 of face two, the pooled share is (10390 + 10850) / 23370 ≈ 0.909, and the overlay check passes. If the clown's red lands on 0.12 of face one and on none of face two, the pooled share is about 0.054, which clears the 0.05 bar. That is exactly the "red at the corner of one box" failure the message warns about. The test cannot tell a mask that renders on both faces from one that renders on only one.

I want a per-face check that the test can call directly. The threshold sits inside it and the failure message names the face. The counting loop is the part worth sharing, so I pull it out into `CountOnFaces`. It fills two arrays, `all` and `hits`, with one slot per face, indexed by `f / 4` as the loop steps through `TwoFaces` four values at a time. The sizes come from `TwoFaces.Length / 4`, so a third face added to the fixture would just get its own slot. `OnFace` keeps its signature and meaning by summing the slots and dividing. A new `AssertOnEachFace` takes the same part and colour arguments plus a `least` bound and the descriptive text. It asserts that each face's share is above `least`, and the message reads like "overlay: … (face 2 of 2: 0.850)".

I considered changing `OnFace` to return the minimum over faces instead. That would quietly break the last line of the test. `Assert.Equal(0, OnFace(..., red))` checks that the mosaic leaves no clown red anywhere, and a minimum of zero would only prove that one face is clean. The pooled sum is the right measure for an "absent everywhere" check, because zero pooled means zero on every face. So that line keeps calling `OnFace`, and I correct the summary to say the share is of both faces taken together. I also considered returning a `Tuple` per face. Out arrays of doubles are plainer and rely on nothing beyond what the file already uses, so I go with those.

The three threshold checks move to `AssertOnEachFace` with the same bounds: 0.9 for overlay on `part` 1, 0.05 for warp on `part` 1, and 0.1 for mosaic on `part` 1.1. They keep the same colour lambdas and the same messages. Each face clearing the bound implies the weighted average clears it too, so nothing the old asserts caught slips through now. The new asserts are strictly tighter. With the example above, the overlay now fails on face 2 with 0.850, and the warp fails on face 2 with 0.000. The old code would have passed both.

There is no division-by-zero risk per face. Each oval always contains its centre pixel, so every `all` slot is at least one. The pixel indexing, `y * 480 + x`, the bounds of the x and y loops, and the colour unpacking stay as they are. Only the two accumulator statements change, to index by face. The rendering setup moves into `CountOnFaces` unchanged. Each call renders the frame again. That matches what `OnFace` did before, so the mosaic step still renders twice, once for the per-face bound and once for the pooled red check.

One detail of the out parameters matters. `CountOnFaces` assigns both arrays before the loop and does not capture them in a lambda, because `colour` is only invoked inside it. So the method compiles cleanly. Callers declare the arrays and pass them with `out`. Nothing outside this class calls `OnFace`, and it stays private with the same parameters, so no other test is affected.

For the message I use `string.Format` with the caller's text, the one-based face number, the face count and the share to three decimals. Someone reading a failure sees which oval in `TwoFaces` to look at and how far off it was. That is the part the pooled check could never tell them.

After this change the test pins down that each mask kind shows on both faces at the tolerances already chosen, and that the mosaic still leaves no red on either face. The first test's box-geometry asserts and the other tests do not use the helper and keep their behaviour.

@@ -80,24 +80,57 @@
 
             // Templates: clown, glasses (warp), mosaic (selected first), helmet_blue, helmet_green (overlay).
             phone.Run("select horiSelector 1");
-            Assert.True(OnFace(phone, 1, (r, g, b) => b > r + 40) > 0.9, "overlay: the helmet's blue over the face");
+            AssertOnEachFace(phone, 1, (r, g, b) => b > r + 40, 0.9, "overlay: the helmet's blue over the face");
 
             phone.Run("select horiSelector 2");
-            Assert.True(OnFace(phone, 1, (r, g, b) => r > 180 && g < 80 && b < 80) > 0.05, "warp: the clown's red nose and mouth lie on each face, not at the box's corner");
+            AssertOnEachFace(phone, 1, (r, g, b) => r > 180 && g < 80 && b < 80, 0.05, "warp: the clown's red nose and mouth lie on each face, not at the box's corner");
 
             phone.Run("select horiSelector 2");
-            Assert.True(OnFace(phone, 1.1, (r, g, b) => r > 80 && r < 200) > 0.1, "mosaic: blocks at the face's edge average skin and background");
+            AssertOnEachFace(phone, 1.1, (r, g, b) => r > 80 && r < 200, 0.1, "mosaic: blocks at the face's edge average skin and background");
             Assert.Equal(0, OnFace(phone, 1, (r, g, b) => r > 180 && g < 80 && b < 80));
         }
 
         /// <summary>
-        /// The share of each face's screen pixels (its oval, scaled by part) that have the colour.
+        /// The share of the faces' screen pixels (their ovals, scaled by part) that have the colour, all faces taken together.
         /// </summary>
         private static double OnFace(TestPhone phone, double part, Func<int, int, int, bool> colour)
         {
+            double[] all, hits;
+            CountOnFaces(phone, part, colour, out all, out hits);
+            double pixels = 0, coloured = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                pixels += all[i];
+                coloured += hits[i];
+            }
+
+            return coloured / pixels;
+        }
+
+        /// <summary>
+        /// Asserts that on every face by itself more than least of its screen pixels (its oval, scaled by part) have the colour.
+        /// </summary>
+        private static void AssertOnEachFace(TestPhone phone, double part, Func<int, int, int, bool> colour, double least, string what)
+        {
+            double[] all, hits;
+            CountOnFaces(phone, part, colour, out all, out hits);
+            for (int i = 0; i < all.Length; i++)
+            {
+                double share = hits[i] / all[i];
+                Assert.True(share > least, string.Format("{0} (face {1} of {2}: {3:0.000})", what, i + 1, all.Length, share));
+            }
+        }
+
+        /// <summary>
+        /// For each face, the count of its screen pixels (its oval, scaled by part) and of those that have the colour.
+        /// </summary>
+        private static void CountOnFaces(TestPhone phone, double part, Func<int, int, int, bool> colour, out double[] all, out double[] hits)
+        {
             var screen = new WriteableBitmap(480, 800);
             screen.Render(phone.Phone.Frame, null);
-            double scale = 456 / 640.0, all = 0, hits = 0;
+            double scale = 456 / 640.0;
+            all = new double[TwoFaces.Length / 4];
+            hits = new double[TwoFaces.Length / 4];
             for (int f = 0; f < TwoFaces.Length; f += 4)
             {
                 double cx = 12 + TwoFaces[f] * scale, cy = 209 + TwoFaces[f + 1] * scale;
@@ -110,14 +143,12 @@
                         int p = screen.Pixels[y * 480 + x];
                         if (dx * dx + dy * dy <= 1)
                         {
-                            all++;
-                            hits += colour((p >> 16) & 255, (p >> 8) & 255, p & 255) ? 1 : 0;
+                            all[f / 4]++;
+                            hits[f / 4] += colour((p >> 16) & 255, (p >> 8) & 255, p & 255) ? 1 : 0;
                         }
                     }
                 }
             }
-
-            return hits / all;
         }
     }
 }
